Every free-hunt summary row draws its task name in the same full white, so a window that stacks several rows cannot play down the less important ones without reaching into the label and hard-coding colours itself. Let a row's name be shown muted, chosen either before or after the row's widgets are built, and reversible. Rows that do not ask for it must look as they do today.

The name label gets its colour in one place while the widgets are built: content_color is set to 255, 255, 255, 255, next to a black shadow. Nothing on the row lets its owner say that this name should be less prominent. The label is a public field, so a window can overwrite the colour, but only once the label exists, and it then has to know the normal white in order to put it back. That knowledge belongs to the row.

I want a boolean property on the row, name_dimmed, false by default. A property that takes any colour would be more general, but it would leave each window to pick its own grey, which is the scattering I want to avoid. Swapping the background or the symbol texture would need artwork I cannot assume exists. So I keep the two colours as private constants beside the property: the present white, and an opaque 150, 150, 150 grey. The black shadow stays as it is in both states.

Timing is the main edge case. The header comment says the widgets are null until createChildren has run, so the setter must work on either side of that moment. It stores the value, and touches the label only if the label exists. When the label is built, its colour comes from the stored value through the same small helper, so both routes end in the same result. The setter also returns early when the value does not change. That way, assigning false to an ordinary row does not wipe out a colour that someone has put on the public label directly. A real switch does replace such a colour, and the property's comment should say so. The header comment also claims that everything is set up once in createChildren, which stops being wholly true, so it needs an exception for the name colour.

Take a row where nobody sets the option: the label gets 255, 255, 255, 255 now and gets the same afterwards. Take a row where name_dimmed is set to true before the widgets are built: today there is no such choice and the name comes out white, while with the change it is created at 150, 150, 150, 255. Setting it back to false later returns it to 255, 255, 255, 255.

The existing window creates the row with no arguments and then fills in the icon, the name text and the awards, and none of that is affected. It already replaces the text on a built label, so a later colour change is probably picked up the same way, but that still has to be checked on screen. A test should pin down the default white, the option set before building, the option set after building, the return to white, and that assigning an unchanged value leaves a custom label colour alone.

@@ -1,8 +1,9 @@
 /*
  * Builds one fixed 750 by 140 summary row for a free-hunt task: a same-sized background bitmap, a
  * symbol icon near the top, a centred name label and an empty horizontal box at the bottom for
- * award widgets. Everything is set up once in createChildren. The three widgets are public fields
- * that stay null until createChildren has run.
+ * award widgets. Everything is set up once in createChildren, except that name_dimmed can recolour
+ * the name label at any time. The three widgets are public fields that stay null until
+ * createChildren has run.
  */
 using UGUI;
 using UnityEngine;
@@ -13,6 +14,36 @@
         public UGUI_Icon m_icon_symbol;
         public UGUI_Label m_label_name;
         public UGUI_HBox m_hbox_awards;
+
+        // The two colours of the name label, picked by name_dimmed.
+        private static readonly Color32 NAME_COLOR_NORMAL = new Color32(255, 255, 255, 255);
+        private static readonly Color32 NAME_COLOR_DIMMED = new Color32(150, 150, 150, 255);
+
+        private bool m_name_dimmed = false;
+
+        // Shows the task name in grey instead of white. Can be set before or after createChildren.
+        // Changing the value replaces any colour set directly on m_label_name.
+        public bool name_dimmed
+        {
+            get { return m_name_dimmed; }
+            set
+            {
+                if (m_name_dimmed == value)
+                {
+                    return;
+                }
+                m_name_dimmed = value;
+                if (m_label_name != null)
+                {
+                    applyNameColor();
+                }
+            }
+        }
+
+        private void applyNameColor()
+        {
+            m_label_name.content_color = m_name_dimmed ? NAME_COLOR_DIMMED : NAME_COLOR_NORMAL;
+        }
 
     public UGUI_FHSummaryTask():base()
     {
@@ -61,7 +92,7 @@
 		m_label_name.font_name = "bebasneue";
 		m_label_name.font_size = 28;
 		m_label_name.font_style = FontStyle.Normal;
-    m_label_name.content_color = new Color32(255, 255, 255, 255);
+    applyNameColor();
     m_label_name.show_text_shadow = true;
     m_label_name.shadow_color = new Color32(0, 0, 0, 255);
     m_label_name.shadow_offset = new UnityEngine.Vector2(0f, -2f);
